In setMeisaiColumnTemplate, the numbers that place each GyoshaList block are written out separately in the column width loop, the item cell loop, the header cell loop, the block title's span and the frozen column count. The two cell loops also share running counters that have to be reset between them. Change one of these and miss another, and captions end up over the wrong columns without any error. Please rework the method so a block's size and position are stated once and items and headers cannot disagree. The grid must look and bind exactly as it does today.

The method lays out a repeating block for every entry in ShitaMitControl.GyoshaList, and it does so in three passes: one adds the column widths, one adds the item cells and one adds the header cells. Each pass has its own idea of how big a block is. The width pass adds six definitions by hand, the item loop ends by moving cLeft on by 6 and cMeisaiLeft by 13, and the header loop repeats both steps in its own copy.

Two more places depend on the same sizes. The block title is a header cell with ColumnSpan = 6, and FrozenColumnCount is set to 6 so that the fixed part stays still. These two sixes mean different things: the first is the width of a block, the second is the number of fixed visual columns. They only happen to be equal, and only the comments say which is which.

The existing comments show how fragile this is. One says the count of six must match the cLeft step in both cell loops, another says the counters must be reset because the item loop left them past the last block, and a third warns that header blocks drift if the steps differ. Each of these is a rule that the reader has to enforce. I would rather have the code make them true, so the warnings are no longer needed.

A mistake here would be quiet. Say a block gains a seventh visual column and the item loop's step is raised to 7, but the header loop keeps 6. With two entries, the second item block starts at visual column 13 while its header still starts at 12. As long as the indexes exist, I see nothing in these lines that would object, and the user would simply read figures under the wrong caption.

My approach is to state the sizes once, next to where ltemp is created. fixedViewCols is 6, fixedDataCols is 7 and blockDataCols is 13. The number of visual columns in a block is not typed in at all: it is the length of blockWidthIndexes, the list of width entries that a block uses. Adding a width to that list therefore also moves every later block and widens the title, with no second number to remember.

The start of a block then comes from two small functions, blockViewLeft and blockDataLeft, which take the zero-based position of the entry. Both cell loops call them, so neither does its own arithmetic. The counters become locals inside each loop, which removes the shared state and the reset between the loops. I keep the names cLeft and cMeisaiLeft, because the cell definitions inside the loops are written in terms of them.

Two entries make a good check. Today the item loop starts at 6 and 7, then steps to 12 and 20, so the second block's first data column is dcol[20] and its title binds dcol[32]. With the functions, position 0 gives 6 + 0 * 6 = 6 and 7 + 0 * 13 = 7, while position 1 gives 6 + 6 = 12 and 7 + 13 = 20. The title offset of 12 still leads to dcol[32].

A third entry confirms that the steps keep agreeing. The running counters reach 18 and 33 after two steps, and the functions give 6 + 2 * 6 = 18 and 7 + 2 * 13 = 33, so the title binds dcol[45] either way. The header loop arrives at the same values because it asks the same functions, whereas today it does so only because its starting values and steps are copied faithfully.

The widths have to come out the same too. For each entry the present loop reads ShitaSpreadWidthMeisai at 6, 7, 8 and 9, then at ELLEZA_COL_SAGAKU_NUMBER and WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO, in that order. blockWidthIndexes holds those six indexes in that same order, and an inner foreach adds one definition for each. Two entries still give twelve block columns. I keep the two constants by name instead of writing their values into the list.

An empty list needs no special case. The count is 0, so none of the three loops runs, no block column or cell is added, and the fixed part is all that remains, as today. I read the count once into gyoshaCount and use it in all three loops. That also means the width pass and the cell passes work from one number. The foreach variables grp and gkm play no part in the positions, so looping by position loses nothing.

I considered merging the item and header loops into one, which would also end the reset. It would mean moving one long run of cell definitions into the other or creating the header template earlier, and the result would be harder to compare with the present layout. I also considered a full table of row, column and offset for every cell. That goes further than the problem does, since the problem is where each block starts and how big it is, not the offsets within it.

Plain constants for the two steps would be the smallest remedy, but they would leave the shared counters and the reset in place. Someone could still insert a third pass and forget to restart. Working out the start from the entry's position has no such order dependence: any pass can ask for block 1 and get 12 and 20 whatever ran before it. I make all the names local to the method, because this is a partial class and new members could collide with other parts of it.

Some things remain manual, and I want the comments to be honest about that. fixedViewCols and fixedDataCols still have to match the fixed columns and cells that are written out one by one, so the comment beside them says so. The title's offset of 12 within a block stays a literal, as do the other cell offsets except the two given by named constants. A longer data run would need blockDataCols changed, and the new cells would still have to be written. Nothing outside should notice: the method is private, and callers create E010_MitsumoriPanel through the same constructors as before.

A test should compare the finished LayoutTemplate for zero, one and two entries. With two, it should find twelve block widths after the fixed ones, item cells starting at visual columns 6 and 12, header titles at the same columns with a span of 6, and titles bound to the names of dcol[19] and dcol[32]. With none, only the fixed columns should remain. In each case FrozenColumnCount should be 6, and calling the method twice should give the same layout both times.

@@ -41,6 +41,26 @@
             GcSpreadGrid sp_grd = shitaSpread;
             var dcol = sp_grd.Columns;
             LayoutTemplate ltemp = new LayoutTemplate();
+            // The sizes that place every block are stated only here. The two fixed counts must
+            // match the fixed columns and cells written out below: six visual columns fed by seven
+            // data columns. blockDataCols is the length of each entry's run of data columns.
+            const Int32 fixedViewCols = 6;
+            const Int32 fixedDataCols = 7;
+            const Int32 blockDataCols = 13;
+            // One entry of ShitaSpreadWidthMeisai per visual column of a block, from left to right.
+            // The length of this list is the number of visual columns in a block. The fifth and
+            // sixth are looked up with the same two constants that choose data offsets for the top
+            // item row.
+            Int32[] blockWidthIndexes =
+            {
+                6, 7, 8, 9, ELLEZA_COL_SAGAKU_NUMBER, WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO
+            };
+            Int32 blockViewCols = blockWidthIndexes.Length;
+            Int32 gyoshaCount = ShitaMitControl.GyoshaList.Count();
+            // First visual column and first data column of the block at a zero-based position. The
+            // item rows and the header both use these, so their blocks always line up.
+            Func<Int32, Int32> blockViewLeft = n => fixedViewCols + n * blockViewCols;
+            Func<Int32, Int32> blockDataLeft = n => fixedDataCols + n * blockDataCols;
             // The six fixed visual columns take their widths from entries 0 to 5 of
             // ShitaSpreadWidthMeisai, one entry per visual column.
             ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
@@ -67,39 +87,18 @@
             {
                 Width = ShitaSpreadWidthMeisai[5] //Zouka or Genka
             });
-            // Each entry adds six visual columns, and every block reuses the same width entries,
-            // so all blocks are the same width. The count of six here must match the cLeft step of
-            // 6 in both cell loops below. With an empty list no block columns are added, and only
-            // the fixed part remains.
-            for (Int32 grpCount = 0; grpCount < ShitaMitControl.GyoshaList.Count(); grpCount++)
-            {
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[6]
-                });
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[7]
-                });
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[8]
-                });
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[9]
-                });
-                // The fifth and sixth widths of a block are looked up with the same two constants
-                // that choose the data offsets for the top row of visual columns cLeft + 4 and
-                // cLeft + 5 in the item rows.
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[ELLEZA_COL_SAGAKU_NUMBER]
-                });
-                ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
-                {
-                    Width = ShitaSpreadWidthMeisai[WARIKAKE_SHORI_KBN_ZENNOMEX_SURYO]
-                });
+            // Each entry adds one visual column per item of blockWidthIndexes, and every block
+            // reuses the same width entries, so all blocks are the same width. With an empty list
+            // no block columns are added, and only the fixed part remains.
+            for (Int32 grpCount = 0; grpCount < gyoshaCount; grpCount++)
+            {
+                foreach (Int32 widthIndex in blockWidthIndexes)
+                {
+                    ltemp.ColumnDefinitions.Add(new TemplateColumnDefinition
+                    {
+                        Width = ShitaSpreadWidthMeisai[widthIndex]
+                    });
+                }
             }
             // Each record uses two rows of equal height. A cell with RowSpan 2 fills both rows,
             // while a cell placed in row 0 or row 1 lets two data columns share one visual column.
@@ -164,10 +163,12 @@
             // cLeft is the visual column where the current block starts, and cMeisaiLeft is the
             // data column where its run of thirteen starts. For the first entry they are 6 and 7,
             // because data columns 0 to 6 already feed the fixed visual columns.
-            Int32 cLeft = 6;
-            Int32 cMeisaiLeft = 7;
-            foreach (UdtShitamitsumoriGyoshaInf grp in ShitaMitControl.GyoshaList)
-            {
+            // For the second entry they are 12 and 20.
+            for (Int32 grpCount = 0; grpCount < gyoshaCount; grpCount++)
+            {
+                Int32 cLeft = blockViewLeft(grpCount);
+                Int32 cMeisaiLeft = blockDataLeft(grpCount);
+
                 // Within a block, the item rows pair offsets by visual column (top over bottom).
                 // cLeft holds offset 9 over 0, cLeft + 1 holds 1 over 2, cLeft + 2 holds 3 over 4,
                 // and cLeft + 3 holds 5 over 6. cLeft + 4 and cLeft + 5 hold the two
@@ -251,12 +252,6 @@
                     ColumnIndex = cLeft + 5,
                     DataColumnName = dcol[cMeisaiLeft + ELLEZA_COL_SAGAKU_NUMBER].Name
                 });
-
-                // Both counters step to the next block. For the second entry, cLeft becomes 12 and
-                // cMeisaiLeft becomes 20, so its cells bind dcol[20] onward and its header title
-                // later binds dcol[32].
-                cLeft = cLeft + 6;
-                cMeisaiLeft = cMeisaiLeft + 13;
             }
 
             // The column header has three rows: row 0 holds the block titles, and rows 1 and 2
@@ -321,20 +316,20 @@
                 DataColumnName = dcol[6].Name, //Zouka or Genka
                 RowSpan = 3
             });
-            // Both counters must be reset because the item loop left them past the last block. The
-            // header loop then walks the same blocks with the same steps, so each header block
-            // lines up over its item block.
-            cLeft = 6;
-            cMeisaiLeft = 7;
-            foreach (UdtShitamitsumoriGyoshaInf gkm in ShitaMitControl.GyoshaList)
-            {
-                // Each block's title is a single cell spanning all six of the block's visual
-                // columns.
+            // The header loop takes its block positions from the same two functions as the item
+            // loop, so each header block lines up over its item block.
+            for (Int32 grpCount = 0; grpCount < gyoshaCount; grpCount++)
+            {
+                Int32 cLeft = blockViewLeft(grpCount);
+                Int32 cMeisaiLeft = blockDataLeft(grpCount);
+
+                // Each block's title is a single cell spanning all of the block's visual columns.
+                // For the second entry it binds dcol[32].
                 ltemp.ColumnHeaderTemplate.Cells.Add(new CellTemplate
                 {
                     RowIndex = 0,
                     ColumnIndex = cLeft,
-                    ColumnSpan = 6,
+                    ColumnSpan = blockViewCols,
                     DataColumnName = dcol[cMeisaiLeft + 12].Name //GrpName title
                 });
                 // Offsets 2, 6 and 9, and the offset chosen by ELLEZA_COL_SAGAKU_NUMBER, get no
@@ -397,18 +392,14 @@
                     DataColumnName = dcol[cMeisaiLeft + 8].Name, //Mibarai
                     RowSpan = 2
                 });
-                // These steps must stay equal to those in the item loop, or header blocks drift
-                // away from the columns they label.
-                cLeft = cLeft + 6;
-                cMeisaiLeft = cMeisaiLeft + 13;
             }
             // A new LayoutTemplate is built on every call, so calling this again after GyoshaList
             // changes replaces the whole layout rather than adding to the old one.
             sp_grd.LayoutTemplate = ltemp;
             sp_grd.LayoutMode = GrapeCity.Windows.SpreadGrid.LayoutMode.Template;
-            // The count 6 matches the fixed part built above. Freezing keeps that part in place
-            // while the per-entry blocks to its right scroll.
-            sp_grd.FrozenColumnCount = 6;
+            // Only the fixed part built above is frozen. Freezing keeps that part in place while
+            // the per-entry blocks to its right scroll.
+            sp_grd.FrozenColumnCount = fixedViewCols;
         }
     }
 }
